The chat panel only scrolls to the newest message when the player sends something in the global room. Messages from other players, and anything in the squad room, are appended below the visible area, so someone watching the conversation at the bottom has to keep scrolling by hand. A freshly loaded room history also opens at whatever scroll offset the view last had. The chat should follow new messages while the player is reading at the bottom, leave them alone once they scroll up, and open a loaded history at its newest entry. Designers should be able to switch this off in the inspector.

Today the new-message callback builds a ChatMessage, trims the oldest children once the room holds MaxMessagesInChat entries, instantiates a MessageEntryPrefab as the last sibling, and then sets verticalNormalizedPosition to 0 only when the sender's UserId equals the logged-in user's and currentChatRoom is the global room. In every other case the scroll position is not touched. A player who is sitting at the bottom reading along gets new entries added under the viewport and has to drag down for each one. In the squad room even their own messages never bring the view down. The history path in GetChatMessagesFromServer clears the content, rebuilds it from the returned array and reactivates ContentArea, but it never positions the view either.

What I want is the usual chat behaviour. If the view was at the bottom when a message arrives, it stays at the bottom. If the player has scrolled up to read older messages, nothing moves under them. The important detail is that "was at the bottom" has to be measured before the new entry is instantiated and before the trim loop runs, because afterwards the content has changed. So I capture a wasAtBottom flag right after the ChatMessage is built, and I widen the existing jump condition to own-global-message OR (following enabled AND wasAtBottom). The own-message rule stays exactly as it is, so sending in the global room still always jumps, even after scrolling up.

I considered the simpler approach of always scrolling to 0 on every new message. That would yank a reader away from older history each time anyone posts, which is worse than today. I also considered extending the own-message rule to the squad room. That only covers one sender and does not address the follow behaviour, so I leave that rule alone.

The bottom test goes into a small helper that takes a ScrollRect. A verticalNormalizedPosition of 0 is the bottom, as the existing comment says, so I compare against a tolerance field, FollowBottomThreshold, defaulting to 0.02. Hitting exactly 0 after elastic movement or inertia is not reliable. A list shorter than its viewport cannot scroll at all, and its normalized position is probably not a meaningful signal there. In that case I treat the view as at the bottom by comparing the content rect height with the viewport height, falling back to the ScrollRect's own RectTransform when no viewport is assigned. getCurrentChatRoomScrollView returns null for any room other than 0 or 1, including the initial -1, so the helper answers false for a null view rather than dereferencing it.

For the history load I set verticalNormalizedPosition to 0 after ContentArea is reactivated, guarded by the same option, so entering or switching rooms opens at the newest entry. This is the same direct assignment the own-message jump already uses, so the two paths position the view in the same way.

The option is a public bool, FollowNewMessages, defaulting to true so the panel behaves like a chat out of the box. Both new fields sit with the other inspector-facing colour fields and carry summaries in the file's style. The comment above the jump currently says the view jumps only for the player's own global messages. That would become false, so I reword it. Nothing else changes: member counts, send rules, trimming and the callbacks' registration stay as they are, and the fields that host scene code binds by name are untouched.

Two examples. Take a global room with a long list at position 0.5, where the player has scrolled up, and another player posts. Today there is no jump. After the change there is still no jump, because 0.5 is above 0.02. Now take a squad room at position 0 where another player posts. Today the position is not set, so the new entry probably ends up below the visible area. After the change wasAtBottom is true and the view is set to 0. With FollowNewMessages off, both cases behave exactly as they do today, and history loads are not repositioned.

A test should pin down that a non-own message at the bottom moves the view to 0 in both rooms. It should check that a message arriving while scrolled above the threshold leaves the position unchanged, and that an own global message still jumps from any position. It should also cover a history load ending at 0 with the option on and unchanged with it off.

@@ -76,6 +76,19 @@
                                               1f);
 
     /// <summary>
+    /// When true, a room whose view already shows the newest entry stays there as live messages
+    /// arrive, and a freshly loaded history opens at its newest entry. A player who has scrolled
+    /// up to read older messages is left where they are.
+    /// </summary>
+    public bool FollowNewMessages = true;
+
+    /// <summary>
+    /// How close to the bottom (in verticalNormalizedPosition, where 0 is the bottom) the view may
+    /// be and still count as showing the newest entry.
+    /// </summary>
+    public float FollowBottomThreshold = 0.02f;
+
+    /// <summary>
     /// Starts at -1, which matches neither room until SwitchChatRoom sets it;
     /// getCurrentChatRoomScrollView returns null for that value.
     /// </summary>
@@ -115,6 +128,8 @@
                 return;
 
             ChatMessage newMessage = new ChatMessage(message);
+            // Measured before trimming and adding, since both change the content.
+            bool wasAtBottom = IsScrolledToBottom(getCurrentChatRoomScrollView());
             // Remove oldest messages if exceeding limit
             if (getCurrentChatRoomScrollView().content.childCount >= SmartFoxConnection.ServerData.MaxMessagesInChat)
             {
@@ -134,8 +149,10 @@
             chatMessageEntry.GetComponent<ChatMessageEntry>().OnClick = () => { OnMessageSelected(newMessage.UserId); };
             chatMessageEntry.GetComponent<ChatMessageEntry>().SetupMessageData(newMessage, currentChatRoom == CHAT_ROOM_TYPE_SQUAD);
             // A verticalNormalizedPosition of 0 is the bottom of the list. The view jumps to the
-            // newest entry only for the player's own messages in the global room.
-            if (newMessage.UserId == SmartFoxConnection.LoggedInUser.UserId && currentChatRoom == CHAT_ROOM_TYPE_GLOBAL)
+            // newest entry for the player's own messages in the global room and, when
+            // FollowNewMessages is on, whenever the view was already at the bottom.
+            bool ownGlobalMessage = newMessage.UserId == SmartFoxConnection.LoggedInUser.UserId && currentChatRoom == CHAT_ROOM_TYPE_GLOBAL;
+            if (ownGlobalMessage || (FollowNewMessages && wasAtBottom))
             {
                 getCurrentChatRoomScrollView().verticalNormalizedPosition = 0f;
             }
@@ -261,6 +278,11 @@
                 chatMessageEntry.GetComponent<ChatMessageEntry>().SetupMessageData(message, currentChatRoom == CHAT_ROOM_TYPE_SQUAD);
             }
             ContentArea.SetActive(true);
+            // A freshly loaded history opens at its newest entry when following is on.
+            if (FollowNewMessages)
+            {
+                getCurrentChatRoomScrollView().verticalNormalizedPosition = 0f;
+            }
         });
     }
 
@@ -278,6 +300,21 @@
             return SquadMessagesScrollView;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the view shows the newest entry: either the list fits in the viewport, or
+    /// verticalNormalizedPosition is within FollowBottomThreshold of 0 (the bottom). A null view
+    /// counts as not at the bottom.
+    /// </summary>
+    private bool IsScrolledToBottom(ScrollRect scrollView)
+    {
+        if (scrollView == null)
+            return false;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        if (scrollView.content.rect.height <= viewport.rect.height)
+            return true;
+        return scrollView.verticalNormalizedPosition <= FollowBottomThreshold;
     }
 
     public void UpdateUnreadMessages()
